Inserting a new entry into the call history and deleting one by id both walk the list with hand-kept state: a running counter, a result flag, and early exits that must happen before the loop resumes over a changed list. Simplify both so that finding a position and changing the list are clearly separate. Ordering, return values and disposal outside the lock must stay exactly as they are.

Both methods do one small thing, find a position in a list and change the list there, but each does it inside a foreach over that same list. The insert keeps historyIndex in step with the loop by hand and must return straight after Insert, because the enumerator would throw on its next step over a modified list. The delete has the same hazard and relies on a break, while also carrying a nullable history and a result flag out of the loop. Nothing is broken today, but the correctness of both rests on an exit statement that a later change could easily move.

List<T> already has FindIndex, which returns the first matching position or -1. With it the search finishes before anything is modified, so the hazard disappears rather than being guarded against. I could keep the loops and turn them into indexed for loops, which would also be safe, but that leaves the counter and the early exits in place. A binary search is tempting for a sorted list, yet it gives no promise about which of several equal dates it lands on, and the present rule is precise: the new entry goes before the first one whose date is not later than its own.

Take entries dated 10:05, 10:03 and 10:01. Adding a second 10:03 today skips index 0 and inserts at index 1; FindIndex with the same DateTime.Compare test also yields 1. Adding one dated 09:00 matches nothing, so today the loop runs out and Add appends it. The new lines get -1 and insert at _history.Count, which is 3 and is a valid append position for Insert. An empty list works the same way, with -1 turning into position 0. The method then falls through to the existing return true in every case.

For deletion, take ids "a" and "b". Deleting "b" finds index 1, keeps a reference to that entry, removes it, and disposes it once the lock is released, returning true as now. Deleting "x" finds nothing and returns false from inside the lock without disposing anything, which is what the null-conditional call and the untouched flag amount to today. One subtle difference is that Remove searches again using equality, whereas RemoveAt takes out exactly the entry that was matched. Unless CallHistory defines an unusual Equals, which I should check, the two remove the same object, and the positional form also saves the second scan.

Tests should pin down the insert position for a newer, an equal and an older date, plus the empty list. For deletion they should cover a present and an absent id, checking the return value and that only the removed entry is disposed. HistoryLoaded subscribers such as the history page should notice nothing, since the contents and order of the list do not change.

@@ -325,23 +325,12 @@
 
                 lock (_history)
                 {
-                    var historyIndex = 0;
-
-                    foreach (var otherHistory in _history)
-                    {
-                        // Insert history item at this position in sorted collection.
-                        if (DateTime.Compare(otherHistory.DateCreatedUtc, history.DateCreatedUtc) <= 0)
-                        {
-                            _history.Insert(historyIndex, history);
-                            // Returning right after Insert matters: changing a List<T> and then
-                            // continuing its foreach would throw on the next step.
-                            return true;
-                        }
-
-                        historyIndex++;
-                    }
-
-                    _history.Add(history);
+                    // Position of the first entry that is not later than the new one, -1 if none.
+                    var historyIndex = _history.FindIndex(
+                        h => DateTime.Compare(h.DateCreatedUtc, history.DateCreatedUtc) <= 0);
+
+                    // Inserting at Count appends the item to the sorted collection.
+                    _history.Insert(historyIndex < 0 ? _history.Count : historyIndex, history);
                 }
 
                 return true;
@@ -369,29 +358,26 @@
 
         private bool DeleteCallHistoryWithId(string objectId)
         {
-            var result = false;
-
-            ICallHistory history = null;
+            ICallHistory history;
 
             lock (_history)
             {
-                // Only the first matching entry is removed; the break stops the foreach before it
-                // resumes over the changed list.
-                foreach (var historyItem in _history)
-                {
-                    if (historyItem.ObjectId == objectId)
-                    {
-                        history = historyItem;
-                        result = _history.Remove(historyItem);
-                        break;
-                    }
-                }
+                // Only the first matching entry is removed.
+                var historyIndex = _history.FindIndex(h => h.ObjectId == objectId);
+
+                if (historyIndex < 0)
+                {
+                    return false;
+                }
+
+                history = _history[historyIndex];
+                _history.RemoveAt(historyIndex);
             }
 
             // Disposed after the lock is released, and only when a match was found.
-            history?.Dispose();
-
-            return result;
+            history.Dispose();
+
+            return true;
         }
 
 
